When an agent's third-party login is refreshed, the credit text in the description covers a single warehouse, and the caller has no say in which one. An organization linked to several warehouses can therefore show an agent the wrong limit. Let the JSON body carry an optional `warehouseCode` beside the token. When it is given, the credit text should be for that warehouse and should begin with its code. If that warehouse is not linked to the agent's organization, the description should say so. Requests without the field must get exactly what they get today, and salers are unaffected.

The agent branch of RefreshThirdLogin looks up one warehouse record by joining sys_warehouse to sys_warehouseOrganizeMap and filtering on the organization code alone. From that record it takes MoneyLimited and UsedLimited and writes the credit text into userInfo.Description. Nothing in the lookup says which warehouse is meant when the map holds more than one for the organization, and the query has no ordering either. The agent sees the figures of whichever record GetDynamic gives back, probably the first row.

The text also gives no hint of where the figures come from. It holds a limit and a remainder, with no warehouse in it. Suppose an organization is linked to W01, with a limit of 1000 and 300 used, and to W02, with a limit of 5000 and 4800 used. The present lines produce either "信用额度:1000,剩余:700" or "信用额度:5000,剩余:200". An agent about to order from W02 could read the first and think 700 is left there.

The body already carries the token as a plain JSON field, so the natural place for the choice is a second field read the same way. I call it warehouseCode, after the column it is matched against. A missing field becomes an empty string, as a missing token does, and I trim the value so that a field holding only blanks counts as no choice. A JSON null also ends up as an empty string through ToString, so a client that always sends the field can leave it null.

I considered listing the credit of every linked warehouse in the description, or adding the limits together. Both would change the text for clients that send only a token. A sum would also mislead, since the limit and the used amount are stored per warehouse, and a large remainder in one says nothing about another. Adding an ordering to the query would make the result steady but still leave the caller without a choice, and it could change which record existing clients get. An optional field avoids all of that.

The lookup now has a conditional part, so I move it into a small private helper, GetThirdLoginWarehouse. It takes the organization and the requested code, builds the same select, join and organization filter as before, and adds a filter on a.WarehouseCode only when a code is given. The new filter narrows the organization filter and does not replace it, so a code can only select among warehouses linked to the agent's own organization. The result of AndWhere is assigned back to the variable, so the helper does not depend on whether that call changes the query in place or returns another one.

With W02 in the body, the new lines give "仓库:W02,信用额度:5000,剩余:200". I put the code at the front because the caller has asked about a particular warehouse and the text should show that the figures answer that question. The rest of the wording keeps its form, so anything that looks for the 信用额度 part still finds it. When only a token is sent, the prefix is empty and the text is built from the same pieces as now. A chosen warehouse whose limit is zero or less gives an empty description, which is the rule the present expression already applies.

The case that needs real care is a code that matches nothing. At present, when no record is found, the branch leaves Description untouched, so whatever the user record already holds there goes on to the response. That must stay for requests without a code. For a request that names W09 when W09 is not linked, leaving the stored text would look like an answer about W09, and an empty string would look like a warehouse with no limit. So I set the description to "所选仓库未关联当前网点". I do not turn this into a failed request, because the token is good and the refresh itself can still succeed.

The saler branch sets an empty description and has no credit figures, so the field has no effect there. I only add a remark to the comment in that branch, so that a reader does not take the silence for an oversight. The header comment and a summary on the method describe the new field, since the body is the only interface a client has and its fields are otherwise found only by reading the code.

The method keeps its name and its single HttpContext parameter, so the call in the main part of AgentHandler still compiles as it stands. The helper is private and its name is tied to this login path, which makes a clash with another part of the class unlikely, though that should be checked. How GetDataForLoginAgent passes Description on to the client also has to be checked, but it probably treats the longer text like the present one.

A test should link one organization to two warehouses with different figures and pin down four things: each code yields its own limit and remainder behind its own prefix, an unlinked code yields the unlinked message, a body with only a token yields text without any prefix, and a blank code behaves like a missing one. A further case with an agent who has no linked warehouse and sends no code should confirm that the stored description survives. A saler sending a code should still get an empty description.

@@ -4,6 +4,8 @@
  * decides the branch. An organization with a level makes the user an agent with credit details.
  * Otherwise the user is marked a saler. The enriched user record then goes to
  * GetDataForLoginAgent, and an unresolved token gets a failure reply.
+ * The body may also carry a warehouseCode, which picks the linked warehouse whose credit details
+ * an agent is shown.
  */
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -22,6 +24,11 @@
 
         #region 网点更新新  三方登陆信息
 
+            /// <summary>
+            /// Refreshes the third-party login details. Fields of the JSON body:
+            /// token: identifies the login to refresh;
+            /// warehouseCode: optional, the linked warehouse whose credit an agent wants to see.
+            /// </summary>
             public void RefreshThirdLogin(HttpContext context)
 
         {
@@ -35,6 +42,9 @@
                     // A missing "token" field becomes an empty string, which is still used in the
                     // lookup.
                     string token = postDataObj["token"] != null ? postDataObj["token"].ToString() : "";
+                    // Optional: a missing or blank "warehouseCode" means that no particular warehouse
+                    // is asked for.
+                    string warehouseCode = postDataObj["warehouseCode"] != null ? postDataObj["warehouseCode"].ToString().Trim() : "";
                     dynamic accessInfo = new AccessTokenService().GetDynamic(ParamQuery.Instance().Select(" * ").AndWhere("token", token));
                     if (accessInfo != null && !string.IsNullOrEmpty(accessInfo.WorkerCode))
                     {
@@ -49,17 +59,26 @@
                             string levelName= new sys_codeService().GetCodeByValueImport(orgItem.OrganizeLevel, "NetPointLevel");
                             userInfo.RoleName = levelName;
                             userInfo.OrganizeName = orgItem.OrganizeName;
-                            // Credit figures come from the warehouse linked to the organization
-                            // through sys_warehouseOrganizeMap.
-                            dynamic warehouseItem = new sys_warehouseService().GetDynamic(ParamQuery.Instance().Select("MoneyLimited,UsedLimited").From(" sys_warehouse a left join sys_warehouseOrganizeMap b on a.WarehouseCode = b.WarehouseCode  ").AndWhere("b.OrganizeCode", orgItem.OrganizeCode));
+                            // Credit figures come from a warehouse linked to the organization: the one
+                            // named in the body, or the one the lookup gives when none is named.
+                            dynamic warehouseItem = GetThirdLoginWarehouse(orgItem, warehouseCode);
                             if (warehouseItem != null)
                             {
                                 decimal totalMoney = warehouseItem.MoneyLimited ?? 0;
                                 decimal userMoney = warehouseItem.UsedLimited??0;
+                                // Only a warehouse named in the body is mentioned in the text.
+                                string warehouseText = warehouseCode != "" ? "仓库:" + warehouseCode + "," : "";
                                 // Example: MoneyLimited 1000 and UsedLimited 300 give
-                                // "信用额度:1000,剩余:700"; a limit of zero or less leaves the
+                                // "信用额度:1000,剩余:700", or "仓库:W01,信用额度:1000,剩余:700"
+                                // when W01 is named; a limit of zero or less leaves the
                                 // description empty.
-                                userInfo.Description = warehouseItem.MoneyLimited > 0 ? "信用额度:" + warehouseItem.MoneyLimited + ",剩余:" + (totalMoney - userMoney) : "";
+                                userInfo.Description = warehouseItem.MoneyLimited > 0 ? warehouseText + "信用额度:" + warehouseItem.MoneyLimited + ",剩余:" + (totalMoney - userMoney) : "";
+                            }
+                            else if (warehouseCode != "")
+                            {
+                                // The stored description would read like an answer about the named
+                                // warehouse, so it is replaced.
+                                userInfo.Description = "所选仓库未关联当前网点";
                             }
                             userInfo.Userlevel = "agent";
                         }
@@ -67,7 +86,8 @@
                         else
                         {
                             // The saler role name is the code text for the user's PositionCode
-                            // rather than a network-point level.
+                            // rather than a network-point level. Salers have no credit details, so a
+                            // warehouseCode in the body has no effect here.
                             userInfo.RoleName = new sys_codeService().GetTextByCode(userInfo.PositionCode);
                             userInfo.OrganizeName = orgItem == null ? "" : orgItem.OrganizeName;
                             userInfo.Description = "";
@@ -87,6 +107,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the warehouse whose credit figures go into an agent's description.
+        /// </summary>
+        /// <param name="orgItem">the agent's organization</param>
+        /// <param name="warehouseCode">the wanted warehouse, or an empty string for no choice</param>
+        /// <returns>the credit figures, or null when no linked warehouse matches</returns>
+        private static dynamic GetThirdLoginWarehouse(sys_organize orgItem, string warehouseCode)
+        {
+            var query = ParamQuery.Instance()
+                .Select("MoneyLimited,UsedLimited")
+                .From(" sys_warehouse a left join sys_warehouseOrganizeMap b on a.WarehouseCode = b.WarehouseCode  ")
+                .AndWhere("b.OrganizeCode", orgItem.OrganizeCode);
+            if (warehouseCode != "")
+            {
+                // Narrows the organization filter, so only a linked warehouse can be chosen.
+                query = query.AndWhere("a.WarehouseCode", warehouseCode);
+            }
+            return new sys_warehouseService().GetDynamic(query);
+        }
         #endregion
     }
 }
